Reading a directory only yields names. Anything that needs to tell files, directories and symlinks apart, such as a recursive copy or delete, must then stat every entry separately. The directory records already carry each entry's type and inode, and today that information is thrown away. Callers want a directory listing that includes each entry's inode and file type, in the same terms as a stat result. The listing should also have an option to look up entries whose filesystem does not report a type. The existing name-only listing must keep returning exactly what it returns today.

ReadDirectory duplicates the caller's descriptor, opens a stream on the duplicate with fdopendir and calls readdir in a loop. It clears errno before each call so it can tell end-of-directory from an error. Each record's name sits at offset 19 on Linux and 21 on Darwin. The loop skips "." and "..", decodes the rest as strict UTF-8, counts the names that fail to decode and returns a List<string>. Only the name bytes are used. The rest of each record is never read.

That wastes work the kernel has already done. On Linux, struct dirent holds d_ino (8 bytes), d_off (8), d_reclen (2) and then d_type at offset 18, right before the name at 19. The 64-bit-inode Darwin layout the loop already assumes holds d_ino (8), d_seekoff (8), d_reclen (2) and d_namlen (2), with d_type at offset 20 before the name at 21. The hard-coded 19 and 21 only make sense with d_type sitting one byte earlier. So every record the loop visits already carries a d_type byte that can say whether the entry is a regular file, a directory or a link.

Because the listing hands back bare names, a caller that walks a tree probably has to stat each name just to learn its kind. For a directory with thousands of entries, that is thousands of extra system calls for information the listing already had. The fix belongs in this class: only this code knows the dirent layouts, and it already reads those records.

I want a second listing that returns, for each entry, the decoded name, the d_ino value and a file type. The file type uses the same S_IF* numbering as Stat.FileType, so callers can compare it with the constants they already use. I'll model the entry as a small readonly record struct next to Stat. It gets the same IsDirectory, IsRegularFile and IsSymbolicLink conveniences Stat has, plus IsTypeKnown, because a type of 0 means "not reported". Returning the raw d_type byte would make every caller learn a second numbering, which is why I translate it.

The DT_* values are the same on Linux and macOS, and each is the matching S_IF* value shifted right by 12: DT_DIR is 4 and S_IFDIR is 0x4000, DT_REG is 8 and S_IFREG is 0x8000. A shift would be shorter. But DT_WHT is 14, and 14 shifted left by 12 is 0xe000, which is no file type at all. Any unexpected byte would likewise turn into a meaningless mode. So I use an explicit switch that maps the seven real types and sends DT_UNKNOWN, DT_WHT and anything else to 0. I'll expose the DT_* values as public constants beside the S_IF* ones, in the same way the class already exposes the S_IF* and O_* values.

Some filesystems leave d_type as DT_UNKNOWN, so a type of 0 has to be a legal answer. The new listing takes a flag asking it to resolve such entries. When set, it calls the existing TryStat with the caller's directory descriptor, the decoded name and followLinks false. That becomes a statx or fstatat relative to the directory, so it stays cheap and does not depend on the current directory. Not following links matters: a symlink should be reported as S_IFLNK, which is what d_type would have said. If the stat fails, for example because the entry was removed between readdir and the lookup, the entry is kept with type 0 rather than dropped or turned into an error. A directory that changes during a listing should not make the listing fail.

There is one subtle point about errno. The loop decides whether readdir's null result is the end or a failure by clearing the last P/Invoke error before each readdir. TryStat calls SetLastError imports, so a failed lookup leaves a stale errno behind. That stale value is harmless only because the clear happens at the top of every iteration, immediately before readdir. I'll keep that order and say so in a comment, so nobody moves the clear later.

The lookup uses Fd(directory), the caller's own descriptor, not the duplicate that closedir will close. The caller's handle stays open for the whole call, because only the duplicate went to fdopendir. The stream's read position is shared between the duplicate and the caller's descriptor, since dup shares the file offset, but fstatat and statx don't touch positions anyway.

ReadDirectory keeps its signature, since other code calls it and relies on it. It becomes a thin wrapper that calls the new listing with resolution turned off and projects the names. That keeps one readdir loop instead of two copies that could drift apart. It also means the name-only path makes no extra system calls, skips the same dot entries, counts undecodable names the same way, returns null on a read error with the same normalized code, and returns names in the same order. The out parameters pass straight through.

Inside the loop, the name offset becomes a named static readonly field computed from IsLinux, alongside a type offset. Both are defined next to the readdir import with a comment describing the two layouts. This turns the bare 19 and 21 into something a reader can check against the struct definitions. d_ino is read as a ulong at offset 0 on both platforms. The decode moves into a local. The catch now has to continue, because the entry is added after the try instead of inside it, and an undecodable name must still be skipped and counted. The lookup runs only for names that decoded, so the re-encoded string handed to TryStat is byte-for-byte the name on disk.

Take a directory holding a regular file "a.txt" and a subdirectory "sub" on ext4. Today ReadDirectory returns ["a.txt", "sub"], and a caller wanting types probably issues two more stats. Afterwards ReadDirectory still returns ["a.txt", "sub"], and the new listing returns ("a.txt", its d_ino, 0x8000) and ("sub", its d_ino, 0x4000) with no further calls. If the same entries come from a filesystem that fills d_type with 0, the new listing with resolution off gives both a type of 0. With resolution on, it gives 0x8000 and 0x4000 from the relative stats.

Now a symlink "link" pointing at "sub". d_type is 10, which maps to S_IFLNK, 0xa000. It is not reported as a directory. If resolution were needed, the non-following stat would also give 0xa000, so the answer does not depend on whether the filesystem fills d_type.

Tests should pin down several things. ReadDirectory's output is unchanged for a mixed directory, including the skipped dot entries and the undecodable count. The new listing reports S_IFREG, S_IFDIR and S_IFLNK for a file, a directory and a symlink, and its inode matches the Inode from TryStat on the same name. An entry removed between readdir and the lookup yields type 0 without an error, and a read error still gives null with the normalized code. On macOS the same cases should pass, which confirms the offset-20 type byte.

@@ -67,6 +67,20 @@
     public const int S_IFREG = 0x8000;
     public const int S_IFLNK = 0xa000;
     public const int S_IFSOCK = 0xc000;
+
+    /// <summary>
+    /// d_type values from struct dirent. They are the same on Linux and macOS. DT_UNKNOWN means the
+    /// filesystem did not say, and DT_WHT marks a whiteout, which is not a file type.
+    /// </summary>
+    public const int DT_UNKNOWN = 0;
+    public const int DT_FIFO = 1;
+    public const int DT_CHR = 2;
+    public const int DT_DIR = 4;
+    public const int DT_BLK = 6;
+    public const int DT_REG = 8;
+    public const int DT_LNK = 10;
+    public const int DT_SOCK = 12;
+    public const int DT_WHT = 14;
 
     public const int R_OK = 4;
     public const int W_OK = 2;
@@ -103,6 +117,19 @@
         /// off.
         /// </summary>
         public int Permissions => Mode & 0xfff;
+    }
+
+    /// <summary>
+    /// One name read from a directory, with the inode and file type its directory record carries.
+    /// FileType is an S_IF* value, as in Stat.FileType, or 0 when the type was not reported and was
+    /// not looked up.
+    /// </summary>
+    public readonly record struct DirectoryEntry(string Name, ulong Inode, int FileType)
+    {
+        public bool IsTypeKnown => FileType != 0;
+        public bool IsDirectory => FileType == S_IFDIR;
+        public bool IsRegularFile => FileType == S_IFREG;
+        public bool IsSymbolicLink => FileType == S_IFLNK;
     }
 
     [LibraryImport(Libc, SetLastError = true)]
@@ -388,6 +415,12 @@
     [LibraryImport(Libc, SetLastError = true)]
     private static partial byte* readdir(nint dir);
 
+    // struct dirent layouts. Linux: d_ino (8), d_off (8), d_reclen (2), d_type (1), d_name.
+    // Darwin with 64-bit inodes: d_ino (8), d_seekoff (8), d_reclen (2), d_namlen (2), d_type (1),
+    // d_name. d_ino is at offset 0 on both.
+    private static readonly int DirentTypeOffset = IsLinux ? 18 : 20;
+    private static readonly int DirentNameOffset = IsLinux ? 19 : 21;
+
     [LibraryImport(Libc, SetLastError = true)]
     private static partial int closedir(nint dir);
 
@@ -642,6 +675,27 @@
 
     public static List<string>? ReadDirectory(SafeFileHandle directory, out int undecodable, out int error)
     {
+        // Only the names are wanted here, so entries of unknown type are never looked up and no
+        // call is made beyond reading the directory.
+        List<DirectoryEntry>? entries = ReadDirectoryEntries(directory, resolveUnknownTypes: false, out undecodable, out error);
+        if (entries == null)
+            return null;
+        List<string> names = new(entries.Count);
+        foreach (DirectoryEntry entry in entries)
+            names.Add(entry.Name);
+        return names;
+    }
+
+    /// <summary>
+    /// Reads every entry of an open directory except "." and "..", with the inode and file type
+    /// each directory record carries, so callers need no stat per entry to tell files from
+    /// directories. Some filesystems report DT_UNKNOWN; with resolveUnknownTypes those entries are
+    /// looked up with a non-following stat relative to the directory, and if that lookup fails the
+    /// type stays 0. Errors, skipped dot entries and undecodable names behave as in ReadDirectory.
+    /// </summary>
+    public static List<DirectoryEntry>? ReadDirectoryEntries(
+        SafeFileHandle directory, bool resolveUnknownTypes, out int undecodable, out int error)
+    {
         undecodable = 0;
         // fdopendir consumes the descriptor it is handed, so give it a duplicate instead of
         // invalidating the caller's handle out from under it.
@@ -660,7 +714,7 @@
             return null;
         }
 
-        List<string> names = [];
+        List<DirectoryEntry> entries = [];
         // throwOnInvalidBytes makes a bad name throw rather than decode to replacement characters.
         // The catch below counts those names.
         var utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
@@ -676,27 +730,41 @@
                 {
                     int readError = Marshal.GetLastPInvokeError();
                     error = readError == 0 ? 0 : Normalize(readError);
-                    // On an error the names already read are discarded and the caller gets null.
-                    return error == 0 ? names : null;
+                    // On an error the entries already read are discarded and the caller gets null.
+                    return error == 0 ? entries : null;
                 }
-                // This is the offset of the name field within each platform's dirent record.
-                byte* name = entry + (IsLinux ? 19 : 21);
+                // d_ino is the first field on both platforms; d_type and d_name follow at
+                // platform-specific offsets.
+                ulong inode = *(ulong*)entry;
+                int direntType = entry[DirentTypeOffset];
+                byte* name = entry + DirentNameOffset;
                 int length = 0;
                 while (name[length] != 0)
                     length++;
                 // Skip "." and "..".
                 if (length == 1 && *name == '.') continue;
                 if (length == 2 && *name is (byte)'.' && name[1] == '.') continue;
+                string decoded;
                 try
                 {
-                    names.Add(utf8.GetString(new ReadOnlySpan<byte>(name, length)));
+                    decoded = utf8.GetString(new ReadOnlySpan<byte>(name, length));
                 }
                 catch (DecoderFallbackException)
                 {
                     // A name that is not valid UTF-8 (legal on Unix) is skipped rather than
                     // aborting the whole traversal.
                     undecodable++;
+                    continue;
                 }
+                int fileType = FileTypeFromDirent(direntType);
+                // The lookup is relative to the caller's descriptor, which stays open alongside
+                // the duplicate being read, and does not follow links, so a symlink is reported as
+                // S_IFLNK just as its record would say. errno is cleared again before the next
+                // readdir, so a failed lookup cannot be mistaken for a read error.
+                if (fileType == 0 && resolveUnknownTypes
+                    && TryStat(Fd(directory), decoded, followLinks: false, out Stat stat, out _))
+                    fileType = stat.FileType;
+                entries.Add(new DirectoryEntry(decoded, inode, fileType));
             }
         }
         finally
@@ -705,6 +773,22 @@
             closedir(stream);
         }
     }
+
+    /// <summary>
+    /// Turns a d_type value into the matching S_IF* value. DT_UNKNOWN, DT_WHT and anything
+    /// unrecognised give 0, so an unexpected byte never turns into a made-up file type.
+    /// </summary>
+    private static int FileTypeFromDirent(int type) => type switch
+    {
+        DT_FIFO => S_IFIFO,
+        DT_CHR => S_IFCHR,
+        DT_DIR => S_IFDIR,
+        DT_BLK => S_IFBLK,
+        DT_REG => S_IFREG,
+        DT_LNK => S_IFLNK,
+        DT_SOCK => S_IFSOCK,
+        _ => 0
+    };
 
     public static List<string>? ListAttributes(string path, out int error)
     {
